The overwrite setting of a rule is understood only as a bare number, so someone who writes the mode's letter by hand gets no effect and no warning. Accept N, Y, O and D in either case as well, with existing numeric values behaving as before.

The overwrite branch of SetAttribute compares the value with "0", "1", "2", "3" and "6", and anything else falls through with Overwrite left as it was. The first four map to enum members called N, Y, O and D, so a person who knows the modes by those letters would naturally write one of them. That is silently ignored: a rule currently at Y that receives "n" stays at Y, which is the opposite of what was meant.

I want each of the four named modes to match either its digit or its letter, with an ordinal comparison that ignores case. Enum.TryParse looks shorter, but it also accepts arbitrary integers such as "42", trims spaces and combines comma-separated names, so it would let in values this branch deliberately ignores. A small private helper taking the value, the number and the letter keeps the existing chain readable. Mode 6 is reached by a cast and has no letter here, so it stays numeric only.

With the new lines, "n" and "N" both give N, and "d" gives D. "2" still gives O, while "02" and " 2" still match nothing and leave the mode alone. Null still returns early. The pair to watch is the digit "0" and the letter "O": the digit selects N and the letter selects O. Until now a mistyped letter was harmless, and from now on it picks a real mode. I accept that, because the letter is that mode's own name, but it deserves a remark in the comment.

A value that was ignored because it was a letter now takes effect, which is the one difference a caller can notice. I am not touching how the setting is written out; it is probably saved as a number, and that should be confirmed so that older readers keep working. A test should pin down both cases of all four letters, the five numbers, "0" against "O", and an unknown value such as "X" leaving a previously set mode in place.

@@ -142,6 +142,15 @@
                 return null;
             }
 
+            /// <summary>
+            /// True when the value is the given overwrite mode's number, or its letter in either
+            /// case.
+            /// </summary>
+            private static bool IsOverwriteMode(string value, string number, string letter)
+            {
+                return value.Equals(number) || value.Equals(letter, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override void SetAttribute(string label, string value)
             {
                 if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
@@ -162,15 +171,16 @@
                 }
                 else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Any value other than "0" to "3" and the "6" offered for fs:file (none when
-                    // the attribute is absent) leaves Overwrite unchanged.
+                    // Any value other than "0" to "3", their letters N, Y, O and D, and the "6"
+                    // offered for fs:file (none when the attribute is absent) leaves Overwrite
+                    // unchanged.
                     if (value == null) return;
-                    // For example, "2" sets O, while "02" or " 2" fails every exact string match
-                    // and leaves Overwrite unchanged.
-                    if(value.Equals("0")) Overwrite = ConfigBase.OverWrite.N;
-                    else if(value.Equals("1")) Overwrite = ConfigBase.OverWrite.Y;
-                    else if(value.Equals("2")) Overwrite = ConfigBase.OverWrite.O;
-                    else if(value.Equals("3")) Overwrite = ConfigBase.OverWrite.D;
+                    // For example, "2" or "o" sets O, while "02" or " 2" fails every match and
+                    // leaves Overwrite unchanged. The digit "0" is N, not the letter O.
+                    if(IsOverwriteMode(value, "0", "N")) Overwrite = ConfigBase.OverWrite.N;
+                    else if(IsOverwriteMode(value, "1", "Y")) Overwrite = ConfigBase.OverWrite.Y;
+                    else if(IsOverwriteMode(value, "2", "O")) Overwrite = ConfigBase.OverWrite.O;
+                    else if(IsOverwriteMode(value, "3", "D")) Overwrite = ConfigBase.OverWrite.D;
                     else if(value.Equals("6")) Overwrite = (ConfigBase.OverWrite)6;
                 }
                 else if (label.Equals("command", StringComparison.InvariantCultureIgnoreCase))
